The circuit view model only partly mirrors the model's sensor collection. Sensors inserted in the middle are appended at the end, so the sensor list drifts out of the model's order. Replacing or moving a sensor in the model throws. A reset empties the list even when the model still holds sensors. A removed sensor can stay selected. A newly added sensor without data crashes when its chart points are created. Removing a sensor that is not mirrored throws instead of being ignored.

The list of sensor view models and both chart series should follow the model's collection in content and order for every kind of change. Busy state and the axis labels should update after each change.

Today the view model keeps three parallel lists: the private `_sensors` collection of `SensorViewModel` objects and the two `ChartValues<ObservablePoint>` series for supply voltage and temperature. `SensorViewModel_PropertyChanged` relies on the three lists being index-aligned, because it finds a sensor's chart points through `this._sensors.IndexOf(sensorViewModel)`. The constructor and `ModelObject_Sensors_CollectionChanged` are the only places that fill these lists. Each of them has its own copy of the code that creates the view model, subscribes to it and adds the two points.

The collection handler covers only Add, Remove and Reset. For Add it ignores `e.NewStartingIndex` and always appends. Take a model holding sensors with IDs 0, 1 and 2, and insert a sensor with ID 5 at position 1. The model order becomes 0, 5, 1, 2, but `_sensors` becomes 0, 1, 2, 5. The bars still land in the right place because X is the sensor ID. The sensor list bound to `Sensors` and `SensorCollection`, however, now shows a different order from the device. Replace and Move reach the `default` branch and throw `NotImplementedException`. When the change comes from a background thread, the handler is re-run through `DispatcherHelper.UIDispatcher.Invoke`, so that exception probably travels back into whatever model code was updating the collection.

Reset is handled by unsubscribing and clearing everything. That is correct for `ObservableCollection.Clear`, but collections also raise Reset after a bulk change while they still contain items. In that case the UI shows no sensors at all even though the model has them. Rebuilding from `this.ModelObject.Sensors` covers both cases: an empty model gives empty lists, exactly as now, and a filled one gives the right content.

The add paths also read `sensorViewModel.Data.SupplyVoltage` and `sensorViewModel.Data.Temperature` directly. `SensorViewModel_PropertyChanged` already treats a null `Data` as a real state and maps it to 0 with `?.` and `?? 0`. A sensor whose data has not loaded yet when it is wrapped would therefore throw a `NullReferenceException` in the constructor or in the handler. New points should start at 0, the same way the property handler treats missing data.

Removal has two weaknesses of its own. It finds the view model with `this.Sensors.First(...)`, which throws `InvalidOperationException` if the sensor was never mirrored. It removes chart points with `Single(point => point.X == sensor.ID)`, which is a second, independent search. More importantly, nothing looks at `SelectedSensor`. If the selected sensor is removed, `_selectedSensor` keeps pointing to a view model that is no longer in `Sensors`, its `IsSelected` stays true, and `CanClearSensorSelection` keeps returning true for a sensor the user can no longer see.

The fix I want is to put the mutation of the three parallel lists behind a small set of private helpers. `InsertSensor(index, sensor)` creates and subscribes the view model and inserts it, together with both points, at the same index. `RemoveSensorAt(index)` unsubscribes, clears the selection if needed and removes at that index from all three lists. `MoveSensor(oldIndex, newIndex)` moves in all three. `RebuildSensors()` removes everything through `RemoveSensorAt` and then re-inserts from the model. Because every change goes through these helpers, the index alignment that `SensorViewModel_PropertyChanged` depends on holds by construction rather than by two loops happening to do the same thing.

The constructor then becomes a loop of `InsertSensor(this._sensors.Count, sensor)`. It already sets `CommunicationService` before the loop, so using the property instead of the constructor parameter passes the same service. The subscription to `Sensors.CollectionChanged` stays after the loop, so the initial sensors are still not wrapped twice.

For Add and Replace I use the starting index only when it lies between 0 and `_sensors.Count`. Otherwise I append, which is what the present code always does. So a collection that reports -1 behaves as before. Several new items are inserted at consecutive positions. Replace first removes the old items and then inserts the new ones at `e.NewStartingIndex`. For an `ObservableCollection` replace at index 1 of 0, 1, 2 with a sensor of ID 7, that gives 0, 7, 2, where today it throws.

For Remove I keep matching by sensor ID, as the present code does, rather than trusting `OldStartingIndex`. The ID lookup returns one index, and that index is then removed from all three lists, so the chart series cannot drift apart. If no view model has that ID, the removal is skipped. There is nothing to remove, and throwing inside a dispatcher `Invoke` helps nobody. This is one of the exceptions callers stop getting.

Move is only straightforward for a single item, which is all `ObservableCollection.Move` produces. When exactly one item moves and both indices are within `_sensors`, I move the view model with `ObservableCollection.Move`. For each chart series I take the point, `RemoveAt` the old index and `Insert` at the new one, which gives the same result as `Move`. X stays the sensor ID, so the bars do not jump. Anything else, such as a multi-item or out-of-range move, falls back to a rebuild. That is slower but always correct. I considered also rebuilding on every Add and Replace for simplicity. I decided against it because a rebuild recreates every `SensorViewModel` and drops their loaded state and selection, and a device refresh that adds one sensor should not do that.

After every change the handler already raises `SensorCollection` and `IsAnySensorOpen`. Two more notifications belong there. `IsBusy` depends on `Sensors.Any(sensor => sensor.IsBusy)`, so removing a busy sensor changes it without any sensor raising an event. `XAxisLabelFormatter` labels only IDs that exist in `Sensors`, so after a sensor appears or disappears the chart should read the formatter again to relabel the axis.

Clearing the selection in `RemoveSensorAt` goes through the `SelectedSensor` setter. The setter sets `IsSelected` to false on the old view model and raises the notification, so the highlight disappears the same way it does for `ClearSensorSelection`. I do this before the view model leaves `_sensors`. A Reset that empties the model now also clears the selection, which the old Reset branch never did.

Several comments describe the old mechanics and must follow. The constructor summary mentions adding in the same loop iteration. The comment on `Sensors` and the one on `_sensors` name the constructor and the handler as the only writers. The `SelectedSensor` summary should say that a removed sensor is deselected. `SupplyVoltageChartValues` still says its order matches `_sensors`, and that remains true.

A test should pin down several cases. Inserting at index 1 of three sensors leaves `Sensors` in the model's order, with both chart series carrying the same X values in the same order. Replace and Move no longer throw and keep the three lists aligned, which can be checked by comparing each point's X with the view model's ID at that index. A Reset raised while the model still holds two sensors leaves two view models. Removing the selected sensor leaves `SelectedSensor` null. Adding a sensor whose `Data` is null produces points with Y equal to 0. After any of these, changing a sensor's `Data` still updates the point at the right index.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Builds the sensor view models and chart points from the sensors already in the model,
         /// then subscribes to later collection changes. Chart point i and _sensors[i] describe the
-        /// same sensor. Both are added in the same loop iteration, which the index lookup in
-        /// SensorViewModel_PropertyChanged depends on.
+        /// same sensor. Both are inserted at the same index by InsertSensor, which the index
+        /// lookup in SensorViewModel_PropertyChanged depends on.
         /// </summary>
         public CircuitViewModel(Circuit circuit, ICommunicationService communicationService, IDialogService dialogService) : base(circuit)
         {
@@ -45,22 +45,17 @@
             this.ModelObject.PropertyChanged += this.ModelObject_PropertyChanged;
 
             // X of each chart point is the raw zero-based sensor ID. XAxisLabelFormatter later
-            // shows it one-based.
+            // shows it one-based. The sensors are appended in the model's order.
             foreach (Sensor sensor in this.ModelObject.Sensors)
             {
-                SensorViewModel sensorViewModel = new SensorViewModel(sensor, communicationService);
-                sensorViewModel.PropertyChanged += this.SensorViewModel_PropertyChanged;
-                this._sensors.Add(sensorViewModel);
-
-                this.SupplyVoltageChartValues.Add(new ObservablePoint(sensor.ID, sensorViewModel.Data.SupplyVoltage));
-                this.TemperatureChartValues.Add(new ObservablePoint(sensor.ID, sensorViewModel.Data.Temperature));
+                this.InsertSensor(this._sensors.Count, sensor);
             }
             // Subscribed only after the initial sensors are wrapped, so those sensors are not
             // added a second time by the handler.
             this.ModelObject.Sensors.CollectionChanged += this.ModelObject_Sensors_CollectionChanged;
 
-            // Exposes the private list read-only. Only the collection-changed handler and the
-            // constructor modify _sensors.
+            // Exposes the private list read-only. Only the helpers used by the constructor and
+            // the collection-changed handler modify _sensors.
             this.Sensors = new ReadOnlyObservableCollection<SensorViewModel>(this._sensors);
 
             // CanExecute delegates are only re-evaluated when WPF requeries. That is why the
@@ -155,7 +150,7 @@
 
         /// <summary>
         /// Keeps _sensors and the chart series, which are bound to the UI, in step with the model's
-        /// sensor collection.
+        /// sensor collection, in content and in order, for every kind of collection change.
         /// </summary>
         private void ModelObject_Sensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -170,43 +165,61 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (Sensor sensor in e.NewItems)
-                    {
-                        SensorViewModel sensorViewModel = new SensorViewModel(sensor, this.CommunicationService);
-                        sensorViewModel.PropertyChanged += this.SensorViewModel_PropertyChanged;
-                        this._sensors.Add(sensorViewModel);
-
-                        this.SupplyVoltageChartValues.Add(new ObservablePoint(sensor.ID, sensorViewModel.Data.SupplyVoltage));
-                        this.TemperatureChartValues.Add(new ObservablePoint(sensor.ID, sensorViewModel.Data.Temperature));
+                    {
+                        // Inserts at the model's position so _sensors keeps the model's order. An
+                        // unknown position (-1) appends, as several new items follow each other.
+                        int index = this.GetInsertIndex(e.NewStartingIndex);
+                        foreach (Sensor sensor in e.NewItems)
+                        {
+                            this.InsertSensor(index, sensor);
+                            index++;
+                        }
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Sensor sensor in e.OldItems)
                     {
-                        // Matches view models and chart points by sensor ID rather than by index.
-                        // The handler is unsubscribed so a removed sensor no longer updates this
-                        // circuit's charts.
-                        SensorViewModel toRemove = this.Sensors.First(s => s.ID == sensor.ID);
-                        toRemove.PropertyChanged -= this.SensorViewModel_PropertyChanged;
-                        this._sensors.Remove(toRemove);
-
-                        this.SupplyVoltageChartValues.Remove(this.SupplyVoltageChartValues.Single(point => point.X == sensor.ID));
-                        this.TemperatureChartValues.Remove(this.TemperatureChartValues.Single(point => point.X == sensor.ID));
+                        this.RemoveSensor(sensor);
                     }
                     break;
 
-                // A reset gives no OldItems, so every existing view model is unsubscribed before
-                // the lists are emptied.
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // The old sensors leave first, then the new ones take their position.
+                        foreach (Sensor sensor in e.OldItems)
+                        {
+                            this.RemoveSensor(sensor);
+                        }
+
+                        int index = this.GetInsertIndex(e.NewStartingIndex);
+                        foreach (Sensor sensor in e.NewItems)
+                        {
+                            this.InsertSensor(index, sensor);
+                            index++;
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // A single moved item is mirrored directly. Anything else is rebuilt from the
+                    // model, which is slower but always matches it.
+                    if (e.OldItems != null && e.OldItems.Count == 1
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < this._sensors.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < this._sensors.Count)
+                    {
+                        this.MoveSensor(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    else
+                    {
+                        this.RebuildSensors();
+                    }
+                    break;
+
+                // A reset gives no OldItems and may follow a bulk change after which the model
+                // still holds sensors, so the lists are rebuilt from the model's current content.
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (SensorViewModel sensorViewModel in this._sensors)
-                    {
-                        sensorViewModel.PropertyChanged -= this.SensorViewModel_PropertyChanged;
-                    }
-                    this._sensors.Clear();
-
-                    this.SupplyVoltageChartValues.Clear();
-                    this.TemperatureChartValues.Clear();
+                    this.RebuildSensors();
                     break;
 
                 default:
@@ -217,6 +230,119 @@
             // need their own notification.
             this.OnPropertyChanged(nameof(this.SensorCollection));
             this.OnPropertyChanged(nameof(this.IsAnySensorOpen));
+
+            // A removed busy sensor changes IsBusy, and the axis labels depend on which sensor IDs
+            // exist.
+            this.OnPropertyChanged(nameof(this.IsBusy));
+            this.OnPropertyChanged(nameof(this.XAxisLabelFormatter));
+        }
+
+        /// <summary>
+        /// Returns the starting index of a collection change if it is a valid insert position in
+        /// _sensors, or the end of the list otherwise.
+        /// </summary>
+        private int GetInsertIndex(int startingIndex)
+        {
+            if (startingIndex >= 0 && startingIndex <= this._sensors.Count)
+            {
+                return startingIndex;
+            }
+            else
+            {
+                return this._sensors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the sensor and inserts its view model and both chart points at the same index.
+        /// A sensor without data yet starts at 0, as in SensorViewModel_PropertyChanged.
+        /// </summary>
+        private void InsertSensor(int index, Sensor sensor)
+        {
+            SensorViewModel sensorViewModel = new SensorViewModel(sensor, this.CommunicationService);
+            sensorViewModel.PropertyChanged += this.SensorViewModel_PropertyChanged;
+            this._sensors.Insert(index, sensorViewModel);
+
+            this.SupplyVoltageChartValues.Insert(index, new ObservablePoint(sensor.ID, sensorViewModel.Data?.SupplyVoltage ?? 0));
+            this.TemperatureChartValues.Insert(index, new ObservablePoint(sensor.ID, sensorViewModel.Data?.Temperature ?? 0));
+        }
+
+        /// <summary>
+        /// Matches the view model by sensor ID rather than by index and removes it together with
+        /// its chart points. A sensor that is not mirrored is ignored.
+        /// </summary>
+        private void RemoveSensor(Sensor sensor)
+        {
+            int index = -1;
+            for (int i = 0; i < this._sensors.Count; i++)
+            {
+                if (this._sensors[i].ID == sensor.ID)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index >= 0)
+            {
+                this.RemoveSensorAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view model and both chart points at the index. The handler is unsubscribed
+        /// so a removed sensor no longer updates this circuit's charts, and a selected sensor is
+        /// deselected first.
+        /// </summary>
+        private void RemoveSensorAt(int index)
+        {
+            SensorViewModel toRemove = this._sensors[index];
+            toRemove.PropertyChanged -= this.SensorViewModel_PropertyChanged;
+
+            if (this.SelectedSensor == toRemove)
+            {
+                this.SelectedSensor = null;
+            }
+
+            this._sensors.RemoveAt(index);
+            this.SupplyVoltageChartValues.RemoveAt(index);
+            this.TemperatureChartValues.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the view model and both chart points from one index to another. X stays the
+        /// sensor ID, so the bars keep their place in the charts.
+        /// </summary>
+        private void MoveSensor(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) { return; }
+
+            this._sensors.Move(oldIndex, newIndex);
+
+            ObservablePoint supplyVoltagePoint = this.SupplyVoltageChartValues[oldIndex];
+            this.SupplyVoltageChartValues.RemoveAt(oldIndex);
+            this.SupplyVoltageChartValues.Insert(newIndex, supplyVoltagePoint);
+
+            ObservablePoint temperaturePoint = this.TemperatureChartValues[oldIndex];
+            this.TemperatureChartValues.RemoveAt(oldIndex);
+            this.TemperatureChartValues.Insert(newIndex, temperaturePoint);
+        }
+
+        /// <summary>
+        /// Releases every existing view model and wraps the model's sensors again in the model's
+        /// order. An empty model leaves all three lists empty.
+        /// </summary>
+        private void RebuildSensors()
+        {
+            while (this._sensors.Count > 0)
+            {
+                this.RemoveSensorAt(this._sensors.Count - 1);
+            }
+
+            foreach (Sensor sensor in this.ModelObject.Sensors)
+            {
+                this.InsertSensor(this._sensors.Count, sensor);
+            }
         }
 
         /// <summary>
@@ -610,7 +736,8 @@
         /// <summary>
         /// Selecting a sensor that failed to load or has not loaded yet clears the selection
         /// instead. The previous sensor is unmarked in either case. IsSelected is kept in sync on
-        /// both the old and the new view model.
+        /// both the old and the new view model. A selected sensor that leaves the model's
+        /// collection is deselected.
         /// </summary>
         public SensorViewModel SelectedSensor
         {
@@ -749,8 +876,8 @@
 
 
         /// <summary>
-        /// Backing list for Sensors. It is changed only by the constructor and the
-        /// collection-changed handler, which keep it index-aligned with both chart series.
+        /// Backing list for Sensors. It is changed only through InsertSensor, RemoveSensorAt and
+        /// MoveSensor, which keep it index-aligned with both chart series and in the model's order.
         /// </summary>
         private readonly ObservableCollection<SensorViewModel> _sensors = new ObservableCollection<SensorViewModel>();
 
